The season label in front of the camera pops. As soon as the camera faces another trigger, the old title is swapped for the new one in a single frame, and it vanishes just as abruptly when there is nothing to name. On a moving camera this reads as flicker. Titles should fade instead: the old one fades out completely before the next fades in, each within a fraction of a second, even while game time is paused. Full strength should be the colour set in the scene. Once faded out, the label should be hidden and empty, whether the camera faces an unknown object or nothing.

Update decides the label from scratch each frame. Every recognised trigger name has its own branch, and each branch writes the text, commits the text mesh and enables the MeshRenderer on the spot. An unrecognised object writes an empty string, commits and disables the renderer. No hit at all just disables the renderer. Nothing carries over from one frame to the next, so the label has only two states, fully there or gone, and any change between titles is a hard cut.

That is the cause of the popping. A fade needs memory: which title is on the label at this moment, and how far it has faded. The branches know only which title is wanted now. As long as each of them drives the mesh directly, there is no place where the wanted title and the shown title can differ, and a fade is exactly the period in which they do.

So I separate the two questions. The chain in Update keeps its name comparisons, including the Android condition on Gift_App_Trigger, but each branch only assigns a local title. That local starts as the empty string, which stands for no label wanted. After the raycast, one method, FadeTo, takes the wanted title and is the only code that writes to the text mesh and the renderer. It compares the title with shownTitle and moves visibility, a number from 0 to 1, one step towards its target.

The target is 1 only when the wanted title is already on the label and is not empty; in every other case it is 0. When visibility reaches 0, shownTitle takes the wanted title, and on the following frame the target becomes 1 if that title is a real one. This gives the order I want, old title out and then new title in, without a separate state for each phase. It also means the text never changes while any of it can be seen.

Take a label resting on Season 2 at visibility 1 when the ray starts hitting Season_3_Trigger, with frames of 0.05 seconds. Today the first such frame writes the Season 3 text at full strength. With FadeSeconds at 0.2, each step is about 0.25, so visibility goes through roughly 0.75, 0.5 and 0.25 with the Season 2 text still in place. When it arrives at 0 the text becomes Season 3 and the renderer is off for that frame, and about four more frames bring it to full strength. The whole exchange takes around 0.4 seconds.

The other case is the camera leaving Shop_Button_Trigger for empty space. At present the renderer goes off in that same frame and the shop text stays on the hidden mesh. With the fade, title stays empty, visibility falls over the same four or so frames, and then the text becomes empty and the renderer is disabled. An unrecognised object follows the identical path. The two cases used to differ in whether the text was cleared; I let them agree, because keeping the old text on a label that has faded away serves no purpose here, and one ending is simpler to reason about.

Reversals come out well. If the camera drifts off a trigger and returns before the fade-out is finished, the wanted title equals shownTitle again, so the target flips back to 1 and the label brightens from wherever it was. If the camera sweeps across one trigger on its way to another quickly enough, the middle title is never placed on the label, because shownTitle only takes whatever is wanted at the moment visibility reaches 0. That is a good result for something that flickers today.

For the strength itself I scale the alpha of the text mesh colour. Start reads that colour once into labelColor, before anything here has altered it, and FadeTo always multiplies from that saved value rather than from the current one, so repeated fades cannot drift and a label designed as half transparent returns to half transparent. I considered scaling the transform instead, but that would alter the label's layout and shape and would not be a fade. The font material has to respect vertex alpha for the result to look smooth. It probably does, as is usual for text, but that has to be checked in the scene; with an opaque material the title would hold and then disappear at the end of the fade. A text mesh with a gradient probably has a second colour that this does not scale, which is worth checking too.

The step uses unscaledDeltaTime rather than deltaTime. The present branches work at any time scale because they do not depend on time at all. With scaled time, a scene shown while the time scale is zero would get a step of zero, and the label would stay stuck on its old title or never appear. A very long frame is harmless, since MoveTowards stops at the target and the fade simply finishes early.

FadeTo commits the mesh every frame, as the recognised branches already do. The one case that gains a commit is facing nothing, where the text soon becomes empty and there is little to build. I could skip frames in which nothing changes, but then the initial state would need its own handling: the first Update has to hide whatever the scene left enabled. Writing the state unconditionally covers that, because visibility starts at 0 and shownTitle starts empty.

Outside this class little should have to move. The script is attached to the title object with AddComponent, and that keeps working because there is nothing new to configure. The colour is read in Start, which runs after the component is attached, so the text mesh must exist by then; Update already requires one. Any code that sets the label's colour later would be overruled by the next frame. I think that is unlikely for a label this script already controls, but it remains a consequence of the approach.

A test should pin the sequence rather than the exact timing. Going from one season trigger to another, the text must remain the old title until the renderer is off, and then become the new one with rising alpha until it matches the original colour. Losing every hit, and hitting an unknown name, should both end with an empty text and a disabled renderer. Returning to the same trigger midway should never show a different text, and the fade should still advance with the time scale at zero.

@@ -2,8 +2,8 @@
  * Shows a localized label for whatever lies straight ahead of the main camera. Start replaces the
  * English defaults with dictionary values when an object tagged PlayerPrefs exists. Every frame,
  * Update casts a ray from the camera along world +Z and picks a text by the name of the object
- * hit. It commits that text to the tk2d text mesh and shows the mesh. Hitting an unknown object
- * clears and hides the label; hitting nothing only hides it.
+ * hit. The label fades to that text: the old title fades out before the new one fades in. Hitting
+ * an unknown object or nothing fades the label out, then clears and hides it.
  */
 using System;
 
@@ -24,8 +24,21 @@
 
 	private string giftApp = "Gift app to friend";
 
+	// Seconds the label takes to fade fully in or fully out.
+	private const float FadeSeconds = 0.2f;
+
+	// Colour the label has in the scene. Fading scales its alpha.
+	private UnityEngine.Color labelColor;
+
+	// Title on the label now, and how visible it is, from 0 (hidden) to 1 (full strength).
+	private string shownTitle = "";
+
+	private float visibility = 0.0f;
+
 	void Start ()
 	{
+		this.labelColor = GetComponent<tk2dTextMesh>().color;
+
 		UnityEngine.GameObject go = UnityEngine.GameObject.FindGameObjectWithTag ("PlayerPrefs");
 		
 		if (go != null)
@@ -62,6 +75,9 @@
 
 	void Update ()
 	{
+		// Stays empty when nothing ahead has a title.
+		string title = "";
+
 		// The ray uses world forward, not the camera's facing, so turning the camera does not
 		// change what is hit.
 		UnityEngine.Ray ray = new UnityEngine.Ray (UnityEngine.Camera.main.transform.position, UnityEngine.Vector3.forward);
@@ -70,52 +86,57 @@
 		{			
 			if (hit.transform.name == "Season_1_Trigger")
 			{
-				GetComponent<tk2dTextMesh>().text = this.season1;
-				GetComponent<tk2dTextMesh>().Commit();
-				GetComponent<UnityEngine.MeshRenderer>().enabled = true;
+				title = this.season1;
 			}
 			else if (hit.transform.name == "Season_2_Trigger")
 			{
-				GetComponent<tk2dTextMesh>().text = this.season2;
-				GetComponent<tk2dTextMesh>().Commit();
-				GetComponent<UnityEngine.MeshRenderer>().enabled = true;
+				title = this.season2;
 			}
 			else if (hit.transform.name == "Season_3_Trigger")
 			{
-				GetComponent<tk2dTextMesh>().text = this.season3;
-				GetComponent<tk2dTextMesh>().Commit();
-				GetComponent<UnityEngine.MeshRenderer>().enabled = true;
+				title = this.season3;
 			}
 			else if (hit.transform.name == "Season_4_Trigger")
 			{
-				GetComponent<tk2dTextMesh>().text = this.season4;
-				GetComponent<tk2dTextMesh>().Commit();
-				GetComponent<UnityEngine.MeshRenderer>().enabled = true;
+				title = this.season4;
 			}
 			else if (hit.transform.name == "Gift_App_Trigger" && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
 			{
-				GetComponent<tk2dTextMesh>().text = this.giftApp;
-				GetComponent<tk2dTextMesh>().Commit();
-				GetComponent<UnityEngine.MeshRenderer>().enabled = true;
+				title = this.giftApp;
 			}
 			else if (hit.transform.name == "Shop_Button_Trigger")
 			{
-				GetComponent<tk2dTextMesh>().text = this.shop;
-				GetComponent<tk2dTextMesh>().Commit();
-				GetComponent<UnityEngine.MeshRenderer>().enabled = true;
-			}
-			else
-			{
-				// An unrecognised object clears the text as well as hiding it.
-				GetComponent<tk2dTextMesh>().text = "";
-				GetComponent<tk2dTextMesh>().Commit();
-				GetComponent<UnityEngine.MeshRenderer>().enabled = false;
+				title = this.shop;
 			}
 		}
-		else
+
+		FadeTo(title);
+	}
+
+	/// <summary>
+	/// Moves the label one frame closer to showing the given title. An empty title fades it out.
+	/// </summary>
+	private void FadeTo (string title)
+	{
+		// Unscaled time keeps the fade running while the game is paused.
+		float step = UnityEngine.Time.unscaledDeltaTime / FadeSeconds;
+		float target = (title != "" && title == this.shownTitle) ? 1.0f : 0.0f;
+
+		this.visibility = UnityEngine.Mathf.MoveTowards(this.visibility, target, step);
+
+		// The text changes only while none of it can be seen.
+		if (this.visibility <= 0.0f)
 		{
-			// With no hit the mesh is hidden, but the last text stays in place.
-			GetComponent<UnityEngine.MeshRenderer>().enabled = false;
+			this.shownTitle = title;
 		}
+
+		UnityEngine.Color color = this.labelColor;
+		color.a *= this.visibility;
+
+		tk2dTextMesh textMesh = GetComponent<tk2dTextMesh>();
+		textMesh.color = color;
+		textMesh.text = this.shownTitle;
+		textMesh.Commit();
+		GetComponent<UnityEngine.MeshRenderer>().enabled = this.visibility > 0.0f;
 	}
 }
